When the character screen is put together, a prefab that fails to load or lacks the expected component, or a page panel missing its manager, currently fails with a bare NullReferenceException. Nothing says which prefab path, panel or component is at fault. The build should fail with a message that names the path or the panel index and type, so that a wrong name or a changed panel order can be found at once.

Almost every part of the character screen comes from `Asset<T>`. It registers a prefab builder for a path and then returns `((GameObject)Resources.Load(path)).GetComponent<T>()` in one expression. If the path does not match what was registered, `Resources.Load` returns null and the call throws a NullReferenceException. If the prefab loads but has no T, the caller gets a null component and fails later, somewhere unrelated, for example at a `Fill` of a field. The stack trace names the builder lambda at best and never the path. The path is also not the name the caller wrote: a bare name gets the `UIScene/CharacterScreen/` prefix, and one with a slash does not. So knowing the resolved path is exactly what diagnosis needs.

`BuildTVLinks` has the same blind spot. It takes the page managers out of `scene.CharacterPanels` by index: 1 for `CharacterAttribute_UI`, 2 for `DressSceneManager`, 3 for `PetAttribute` searched in children, and 4 for `EggInfoManager`. It then dereferences them straight away. The panel array is built positionally in `BuildCharacterParts`, and callers elsewhere switch panels by number (`SwitchPanel(3)`). A reordering there yields a null here and an NRE at `attribute.UpgradeBtn` that says nothing about which panel was expected to hold what.

I prefer failing fast with an `InvalidOperationException` over logging a warning and continuing. A null prefab or manager can never produce a working screen, and continuing would only move the crash to a less telling place. `InvalidOperationException` is in `System`, which the file already imports. The loaded prefab and the component get separate messages, because "not registered or not loaded" and "loaded without T" point at different mistakes. The first is a wrong name or path. The second is a wrong type argument, for example `Asset<EggItem>` against a prefab registered for another type.

For the panels I add a small helper taking the index and a flag for the child search. Panels 1, 2 and 4 keep using `GetComponent` and panel 3 keeps `GetComponentInChildren`, so the objects found are exactly the ones found today. A child search on the dressing room could otherwise find something else in its sub-panels. The message names the index, the panel's GameObject name and the wanted type. For example, if `BuildMounts` and `BuildEggs` swapped places, `PanelPart<PetAttribute>(scene, 3, true)` would report "Character panel 3 (Eggs) holds no PetAttribute" instead of an NRE at `petAttribute.AttriUpGradeBtn`.

On success nothing changes: the same component is returned and no message is written. For `Asset<DressItemBase>("DressItem", …)`, today's result is the component on the loaded `UIScene/CharacterScreen/DressItem` and it stays so. If that registration were misspelled, the NRE becomes "Prefab UIScene/CharacterScreen/DressItem is not registered or did not load". Unity's overloaded `== null` treats a missing component as null, so the component check catches it. A test should build the parts with one prefab name deliberately wrong and assert that the message carries the resolved path.

@@ -353,10 +353,10 @@
     /// </summary>
     static void BuildTVLinks(TVCtrl_UI tv, UpBarManager bar, CharacterSceneManager scene)
     {
-        CharacterAttribute_UI attribute = scene.CharacterPanels[1].GetComponent<CharacterAttribute_UI>();
-        DressSceneManager dress = scene.CharacterPanels[2].GetComponent<DressSceneManager>();
-        PetAttribute petAttribute = scene.CharacterPanels[3].GetComponentInChildren<PetAttribute>();
-        EggInfoManager eggInfo = scene.CharacterPanels[4].GetComponent<EggInfoManager>();
+        CharacterAttribute_UI attribute = PanelPart<CharacterAttribute_UI>(scene, 1, false);
+        DressSceneManager dress = PanelPart<DressSceneManager>(scene, 2, false);
+        PetAttribute petAttribute = PanelPart<PetAttribute>(scene, 3, true);
+        EggInfoManager eggInfo = PanelPart<EggInfoManager>(scene, 4, false);
 
         tv.upBarBtnArr = Links(bar.ShopBtns[0], bar.ShopBtns[1], bar.ShopBtns[2], bar.BackBtn, bar.HeadBtn);
         tv.scenesArr = new List<SceneBtnArr>();
@@ -450,7 +450,29 @@
             }
             Fill(c, 2);
         });
-        return ((GameObject)Resources.Load(path)).GetComponent<T>();
+        GameObject prefab = (GameObject)Resources.Load(path);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("Prefab " + path + " is not registered or did not load");
+        }
+        T component = prefab.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("Prefab " + path + " holds no " + typeof(T).Name);
+        }
+        return component;
+    }
+
+    /// <summary>The manager a page's panel holds (CharacterPanels by index), with the panel named when it is missing.</summary>
+    static T PanelPart<T>(CharacterSceneManager scene, int index, bool inChildren) where T : Component
+    {
+        Transform panel = scene.CharacterPanels[index];
+        T part = inChildren ? panel.GetComponentInChildren<T>() : panel.GetComponent<T>();
+        if (part == null)
+        {
+            throw new InvalidOperationException(string.Format("Character panel {0} ({1}) holds no {2}", index, panel.name, typeof(T).Name));
+        }
+        return part;
     }
 
     static GameObject AssetObject(string name, Action<GameObject> set = null)
